Tapping a needle or a roller snaps each needle a full quarter turn in a single frame. The jump is hard to follow, especially when a roller turns several needles at once. Needles should visibly sweep through each quarter turn over a short, tunable time. Repeated taps during a sweep must still add up to whole quarter turns, so a needle always comes to rest on a quarter-turn angle. That includes when the component is disabled partway through a turn.

Right now `Rotate_needle` plays the click, finds the needle by name, calls `needle_obj.Rotate (0, 0, 90)` and moves the particle effect to the needle. The rotation is applied at once, so the needle jumps 90 degrees between two frames. The particles and the sound are the only feedback. Nothing tells the player which way the needle turned or that it turned at all. A tap on a `point_roller` makes this worse, because every `inner_needle` child snaps at the same moment.

I want the 90 degrees spread over a short time. The simplest approach that fits a MonoBehaviour is a coroutine per turning needle, plus a public `turn_duration` field that can be tuned in the inspector. One alternative is to store a target quaternion and use `Quaternion.RotateTowards`. It breaks as soon as taps queue up: two quick taps ask for 180 degrees, where the direction is ambiguous, and three ask for 270, which would turn the short way backwards. I will instead keep, per needle, the number of degrees it still has to turn in a `Dictionary<Transform, float>`. Each frame the coroutine applies `Rotate (0, 0, delta)` with `delta` capped at what remains. That keeps the same local-space rotation the current call uses, and the needle stops exactly after the queued total.

A tap on a needle that is already turning must not start a second coroutine, or the needle would turn twice as fast and the bookkeeping would fight itself. So `Rotate_needle` checks the dictionary. If the needle is present, it adds 90 to the remaining degrees. Otherwise it stores 90 and starts the coroutine. The entry is removed when the turn finishes, so the dictionary only holds needles that are in motion. The sound, the log line and the particle placement stay as they are and still fire on the tap itself, not at the end of the sweep.

Deactivating the component's GameObject stops its coroutines. Without care, a half-turned needle would stay at an odd angle. Worse, its dictionary entry would stop every later tap from starting a new coroutine. `OnDisable` therefore applies each needle's remaining degrees at once and clears the dictionary. If a needle is destroyed while turning, the coroutine's `needle != null` check ends the loop, and the entry is removed by reference. A `turn_duration` of zero or less falls back to applying the whole remainder in one frame, which is the old behaviour. The doc comment at the top says `Rotate_needle` turns the needle a quarter turn. It needs to say the turn now happens over time. The change needs `System.Collections` for `IEnumerator` and `System.Collections.Generic` for the dictionary.

With `turn_duration` at 0.15 and frames of 1/60 s, the step is 90 / 0.15 × 1/60 = 10 degrees. A single tap today gives 0 → 90 in one frame. With the new code it gives 10, 20, … 90 over nine frames. If the needle is tapped again after three frames, 60 degrees remain. The second tap raises that to 150, and the needle ends at 180 rather than at some angle between quarter turns.

A test should cover a few cases. One tap should give exactly one quarter turn after `turn_duration`. Two taps in quick succession should give exactly 180. Disabling mid-turn should leave the needle on a quarter-turn angle. A roller tap should still sweep every tagged child needle together.

@@ -2,14 +2,20 @@
  * Rotates needles in response to touches while TimerCount's timer_play flag is set. Only a touch
  * in its Began phase is used, and it is raycast into 2D physics. A hit on a roller rotates every
  * needle-tagged Transform under it, and a hit on a needle rotates only that needle. Rotate_needle
- * plays the click sound, turns the needle a quarter turn and moves the shared particle effect to
- * it before restarting the effect.
+ * plays the click sound, sweeps the needle a quarter turn over turn_duration seconds and moves
+ * the shared particle effect to it before restarting the effect.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GamePlayScript : MonoBehaviour {
     Transform needle_obj, click_obj;
     public GameObject click_part;
+    // Seconds one quarter turn takes; zero or less turns the needle at once.
+    public float turn_duration = 0.15f;
+    // Degrees each needle still has to turn; a needle is listed only while it is turning.
+    Dictionary<Transform, float> needle_turns = new Dictionary<Transform, float> ();
 
     void Start () {
         Debug.Log ("GamePlayScript Initiated");
@@ -46,7 +52,14 @@
         // The needle is looked up again by its name, so that name has to identify an active
         // object.
         needle_obj = GameObject.Find (collidername).GetComponent<Transform> ();
-        needle_obj.Rotate (0, 0, 90);
+        float remaining;
+        if (needle_turns.TryGetValue (needle_obj, out remaining)) {
+            // Already turning: queue another quarter turn on top of what is left.
+            needle_turns [needle_obj] = remaining + 90f;
+        } else {
+            needle_turns [needle_obj] = 90f;
+            StartCoroutine (Turn_needle (needle_obj));
+        }
         click_part.GetComponent<Transform> ().position = needle_obj.position;
         ParticleSystem click_particles = click_part.GetComponent<ParticleSystem> ();
         if (click_particles.isPlaying) {
@@ -54,4 +67,30 @@
         }
         click_particles.Play ();
     }
+
+    IEnumerator Turn_needle (Transform needle) {
+        while (needle != null && needle_turns.ContainsKey (needle)) {
+            float remaining = needle_turns [needle];
+            float step = turn_duration > 0f ? 90f / turn_duration * Time.deltaTime : remaining;
+            float delta = Mathf.Min (step, remaining);
+            needle.Rotate (0, 0, delta);
+            remaining -= delta;
+            if (remaining <= 0f) {
+                break;
+            }
+            needle_turns [needle] = remaining;
+            yield return null;
+        }
+        needle_turns.Remove (needle);
+    }
+
+    void OnDisable () {
+        // Coroutines stop with the component, so finish any turn still in progress at once.
+        foreach (KeyValuePair<Transform, float> turn in needle_turns) {
+            if (turn.Key != null) {
+                turn.Key.Rotate (0, 0, turn.Value);
+            }
+        }
+        needle_turns.Clear ();
+    }
 }
